Cavity occlusion only ever compares a texel with its direct neighbours. Thin creases darken, but a dip with a floor several texels wide stays fully open in the middle, and the higher the map resolution, the more of the relief is lost this way.

Callers should be able to choose how many texels the cavity term reaches, both when packing an ORM image and when deriving cavity from a tiling normal map. A wider reach must keep the fine creases. Anything below one texel counts as one. Packs with different reaches need distinct cache ids. Calls that choose nothing keep today's pixels and ids.

The cavity term is a curvature test at a single scale. With a solved height it takes the mean of the eight surrounding texels and subtracts the centre; without one it takes half the difference of the slopes at x - 1 and x + 1, plus the same in y. Either way nothing further than one texel away can influence the result. That is a fixed distance in texels, so it covers a smaller and smaller part of the surface as the map gets larger.

A concrete case is a flat-floored groove in a normal map, with ny constant. Say the texel in question and its direct neighbours have a red byte of 128, the texel two to the left has 204 and the texel two to the right has 51. Those walls decode to nx of 0.6 and -0.6, with nz about 0.8, so their slopes are about -0.75 and 0.75. The present lines only see the two 128 neighbours, the difference is 0, and the cavity byte is 255, fully open, although the texel sits at the bottom of a groove.

I want a reach in texels, defaulting to 1. The simplest version would replace the offset of 1 by the reach, but then a reach of 4 would look straight past a crease one texel wide, and asking for broad occlusion would cost the fine detail. So I evaluate every distance from 1 up to the reach and keep the strongest inward curvature. Widening the reach can then only darken a texel or leave it alone, which is an easy rule for whoever tunes it.

In the groove example with a strength of 0.5 and a reach of 2, distance 1 still gives 0 and distance 2 gives (0.75 + 0.75) * 0.5 = 0.75. The open factor becomes 1 - 0.375 = 0.625, stored as 159. With a reach of 1 the loop runs once on the same neighbours as today and the byte remains 255.

The height branch needs one extra consideration. The slope branch measures how steeply the sides lean towards the centre, which does not grow merely because the samples sit further apart on a straight wall. A raw height difference does grow with distance, so I divide it by the step to get a rise per texel. Take a centre of 100 with its nearest ring at 100 and the ring at distance 2 at 110: today that is 255, and with a reach of 2 and strength 0.5 it is 10 / 255 * 8 / 2, about 0.157, which ends up as 235. Without the division it would be 215, and long gentle slopes would go too dark. At step 1 the division changes nothing.

Starting the running maximum at zero is safe. The value is clamped to 0..1 right before it is used, so a negative curvature, meaning a bump, already produces a fully open texel. A reach of zero or less would otherwise skip the loop and silently turn occlusion off, so I treat it as 1; strength is already the control for how much occlusion there is.

Edges follow the existing rule at every distance: tiling maps wrap and others clamp. The wrap helper reduces any offset modulo the size, so a reach larger than a small tile stays in bounds. The packing path calls the byte routine without tiling, so there the clamped samples affect a band as wide as the reach instead of one texel. That is worth knowing when choosing a large reach, but changing the edge rule for packed images would alter existing output, so I leave it alone.

The reach has to travel through both public routes. The terrain splat material calls the tiling helper with four arguments and the texture library calls TryPack, so I put the new argument last and optional in both. In TryPack it follows the out parameter, which C# permits. The private routines take it as a required argument, so no internal call can forget to pass it on. It counts output texels, because the normal is resized to the output dimensions before the cavity is computed.

The cache id is built from the power bounds only. Two packs that differ in reach hold different pixels, so they must not share an id. I append a suffix when the reach is above 1: bounds 2 and 98 still give orm-v4-2-98, while a reach of 3 gives orm-v4-2-98-c3. Raising the version instead would probably throw away every cached pack for no gain. A caller that opts in has to hand the same reach to both methods.

Tests should pin the groove at reaches 1 and 2 through the tiling helper, and check that a reach of 0 matches 1. They should also confirm that no byte rises as the reach grows, including when the reach exceeds the tile size, and that default ids are unchanged. The cost grows linearly with the reach, which is acceptable for the handful of texels this is meant for.

@@ -11,7 +11,8 @@
 /// relief height.</summary>
 public static partial class Engine_TexOrm
 {
-    private static byte[] CavityFromNormal(Image normal, int width, int height, float strength, ReadOnlySpan<byte> solvedHeight = default)
+    private static byte[] CavityFromNormal(Image normal, int width, int height, float strength, int radius,
+        ReadOnlySpan<byte> solvedHeight = default)
     {
         // Works on a copy, so the caller's normal image keeps its mips and format.
         Image keyed = (Image)normal.Duplicate(false);
@@ -28,22 +29,24 @@
         {
             keyed.Resize(width, height);
         }
-        return CavityFromNormalBytes(keyed.GetData(), width, height, strength, solvedHeight: solvedHeight);
-    }
-
-    /// <summary>The cavity term from an already decoded RGBA8 normal map that tiles.</summary>
-    public static byte[] CavityFromTilingNormal(byte[] rgba, int width, int height, float strength)
-        => CavityFromNormalBytes(rgba, width, height, strength, tiling: true);
+        return CavityFromNormalBytes(keyed.GetData(), width, height, strength, radius, solvedHeight: solvedHeight);
+    }
+
+    /// <summary>The cavity term from an already decoded RGBA8 normal map that tiles. A radius
+    /// above 1 also darkens dips up to that many texels away from their walls.</summary>
+    public static byte[] CavityFromTilingNormal(byte[] rgba, int width, int height, float strength, int radius = 1)
+        => CavityFromNormalBytes(rgba, width, height, strength, radius, tiling: true);
 
     /// <summary>
     /// Cavity occlusion per texel from RGBA8 normal bytes: 255 is open, lower is occluded. A
     /// texel darkens where the surface curves inward - where the solved height (when given, one
     /// byte per texel) lies below its eight neighbours' mean, otherwise where the normal's slopes
-    /// converge (a positive divergence of the height gradient). Tiling maps wrap at the edges;
-    /// others clamp.
+    /// converge (a positive divergence of the height gradient). The neighbours are taken at every
+    /// distance from 1 to radius texels and the strongest result counts; a radius below 1 acts
+    /// as 1. Tiling maps wrap at the edges; others clamp.
     /// </summary>
     private static byte[] CavityFromNormalBytes(byte[] rgba, int width, int height, float strength,
-        bool tiling = false, ReadOnlySpan<byte> solvedHeight = default)
+        int radius, bool tiling = false, ReadOnlySpan<byte> solvedHeight = default)
     {
         int count = width * height;
         var cavity = new byte[count];
@@ -71,21 +74,26 @@
             for (int x = 0; x < width; x++)
             {
                 int p = y * width + x;
-                float concave;
-                if (useHeight)
+                // The maximum keeps fine creases when the radius also takes in broad dips.
+                float concave = 0f;
+                for (int step = 1; step <= Math.Max(radius, 1); step++)
                 {
-                    float sum = 0f;
-                    for (int dy = -1; dy <= 1; dy++)
-                        for (int dx = -1; dx <= 1; dx++)
-                            if (dx != 0 || dy != 0)
-                                sum += solvedHeight[Wrap(y + dy, height) * width + Wrap(x + dx, width)];
-                    concave = (sum / 8f - solvedHeight[p]) / 255f * 8f;
-                }
-                else
-                {
-                    int left = y * width + Wrap(x - 1, width), right = y * width + Wrap(x + 1, width);
-                    int down = Wrap(y - 1, height) * width + x, up = Wrap(y + 1, height) * width + x;
-                    concave = (gx[right] - gx[left]) * 0.5f + (gy[up] - gy[down]) * 0.5f;
+                    if (useHeight)
+                    {
+                        float sum = 0f;
+                        for (int dy = -1; dy <= 1; dy++)
+                            for (int dx = -1; dx <= 1; dx++)
+                                if (dx != 0 || dy != 0)
+                                    sum += solvedHeight[Wrap(y + dy * step, height) * width + Wrap(x + dx * step, width)];
+                        // Rise per texel, so a long gentle slope does not darken with distance.
+                        concave = Math.Max(concave, (sum / 8f - solvedHeight[p]) / 255f * 8f / step);
+                    }
+                    else
+                    {
+                        int left = y * width + Wrap(x - step, width), right = y * width + Wrap(x + step, width);
+                        int down = Wrap(y - step, height) * width + x, up = Wrap(y + step, height) * width + x;
+                        concave = Math.Max(concave, (gx[right] - gx[left]) * 0.5f + (gy[up] - gy[down]) * 0.5f);
+                    }
                 }
                 float open = 1f - strength * Math.Clamp(concave, 0f, 1f);
                 cavity[p] = (byte)Math.Clamp(MathF.Round(open * 255f), 0f, 255f);
@@ -124,9 +132,10 @@
 
     /// <summary>Packs an RGBA8 ORM image from the specular and normal maps: R = cavity AO from the normal, G = roughness from
     /// the specular gloss alpha mapped onto [powerMin, powerMax], B = metallic from the specular colour, A = the solved height
-    /// when withHeight is set. Returns null when no input contributes.</summary>
+    /// when withHeight is set. cavityRadius is the reach of the cavity AO in output texels; pass the same value to CacheId.
+    /// Returns null when no input contributes.</summary>
     public static Image TryPack(Image specular, Image normal, float powerMin, float powerMax, float aoStrength,
-        float metallicStrength, bool withHeight, out bool packedHeight)
+        float metallicStrength, bool withHeight, out bool packedHeight, int cavityRadius = 1)
     {
         // Set before any return, so a null result always leaves it false.
         packedHeight = false;
@@ -167,7 +176,7 @@
         // TrySolve may return null, so the out flag reports whether alpha really holds height.
         packedHeight = solved != null;
         byte[] cavity = normal != null && aoStrength > 0f
-            ? CavityFromNormal(normal, width, height, aoStrength, solved ?? ReadOnlySpan<byte>.Empty)
+            ? CavityFromNormal(normal, width, height, aoStrength, cavityRadius, solved ?? ReadOnlySpan<byte>.Empty)
             : null;
         // For example, a normal alone with aoStrength 0 and withHeight false gives null.
         if (cavity == null && solved == null && gloss == null)
@@ -201,6 +210,11 @@
         return Image.CreateFromData(width, height, false, Image.Format.Rgba8, packed);
     }
 
-    /// <summary>Per-plane cache id from the power bounds.</summary>
-    public static string CacheId(float powerMin, float powerMax) => $"orm-v4-{powerMin:R}-{powerMax:R}";
+    /// <summary>Per-plane cache id from the power bounds, plus the cavity radius when it is above 1.</summary>
+    public static string CacheId(float powerMin, float powerMax, int cavityRadius = 1)
+    {
+        string id = $"orm-v4-{powerMin:R}-{powerMax:R}";
+        // The default radius adds nothing, so packs cached under the plain id stay valid.
+        return cavityRadius > 1 ? $"{id}-c{cavityRadius}" : id;
+    }
 }
